Tabs in the strip can only be closed by hitting the small close button with the left mouse button, and with close buttons limited to the selected tab, the others must be selected first. Please offer an opt-in setting, off by default, that lets a middle click anywhere on a closable tab close it. The closing event must still be able to veto, and left clicks must behave as before.

OnMouseDown leaves immediately for any button other than the left one, so a middle press on a tab never gets as far as HitTest. The only route to closing by mouse is the CloseButton case, which raises TabStripItemClosing and calls RemoveTab unless Cancel is set. That target is small, and when AlwaysShowClose is false only the selected tab offers it, so closing a background tab means switching to it first. Middle click is the gesture people know from browsers and editors for this job.

I want it to be an option instead of a fixed behaviour. The strip serves more than one place: the main window handles TabStripItemClosing for its document tabs, while the information tabs elsewhere subscribe to the selection events. Those tabs are probably not closable, but whether CanClose is false on each of them still has to be checked, and an extra way to lose a tab should not appear unasked. A plain auto-property, CloseOnMiddleClick, defaults to false and needs no PerformLayout, because unlike AlwaysShowClose it changes nothing about the size or position of a tab.

The raise-event, check-Cancel, remove sequence now has two users, so I move it into a private CloseTab and let the left-click case call it with ItemAt(e.Location). Duplicating it in the middle-click branch would risk one path losing the veto later. I also considered letting the middle button into the existing switch, but then it would open the tab menu and select tabs as well, and every case would need its own button test. A separate branch ahead of the left-button check keeps the switch purely about left clicks.

Take a closable, unselected tab with AlwaysShowClose false and a middle press on its title. Today e.Button is Middle, the comparison with Left fails and nothing happens. With CloseOnMiddleClick true, the hit is TabItem, CanClose is true, and CloseTab raises the closing event with that item; if Cancel stays false the tab is removed without having been selected first. With the option false, the same press falls through to the left-button check and returns as it does now. A left press on a close button raises the same event with the same item as before.

The branch goes through HitTest and not straight to ItemAt, so a press on the menu glyph gives MenuGlyph and closes nothing, even if a tab extends beneath it. CanClose has to be asked explicitly, since a TabItem hit says nothing about closability. A disabled but closable tab does close on a middle click; the Enabled check guards selection only, and the close button case has no such check either. Tests should pin down the default, a veto leaving the tab in place, a tab with CanClose false surviving, and a middle press on the glyph or the empty header doing nothing.

@@ -76,6 +76,12 @@
 
 		/// <summary>Shows the close button on every closable tab, not only on the selected one.</summary>
 		public bool AlwaysShowClose { get { return alwaysShowClose; } set { alwaysShowClose = value; PerformLayout(); } }
+
+		/// <summary>
+		/// Lets a middle click anywhere on a closable tab close it, whether or not the tab shows its
+		/// close button. Off by default.
+		/// </summary>
+		public bool CloseOnMiddleClick { get; set; }
 
 		/// <summary>Shows the tab list glyph even when all tabs fit.</summary>
 		public bool AlwaysShowMenuGlyph { get { return alwaysShowMenuGlyph; } set { alwaysShowMenuGlyph = value; PerformLayout(); } }
@@ -368,9 +374,31 @@
 			}
 		}
 
+		private void CloseTab(DocTabStripItem closing)
+		{
+			// Closing can be vetoed through Cancel; otherwise RemoveTab moves the selection to a
+			// neighbour.
+			TabStripItemClosingEventArgs args = new TabStripItemClosingEventArgs(closing);
+			TabStripItemClosing?.Invoke(args);
+			if (!args.Cancel)
+				RemoveTab(closing);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Middle && CloseOnMiddleClick)
+			{
+				// HitTest is asked first, so that a tab lying under the menu glyph is not closed.
+				HitTestResult hit = HitTest(e.Location);
+				if (hit == HitTestResult.TabItem || hit == HitTestResult.CloseButton)
+				{
+					DocTabStripItem clicked = ItemAt(e.Location);
+					if (clicked.CanClose)
+						CloseTab(clicked);
+				}
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 				return;
 			switch (HitTest(e.Location))
@@ -379,13 +407,7 @@
 					ShowTabMenu();
 					break;
 				case HitTestResult.CloseButton:
-					// Closing can be vetoed through Cancel; otherwise RemoveTab moves the
-					// selection to a neighbour.
-					DocTabStripItem closing = ItemAt(e.Location);
-					TabStripItemClosingEventArgs args = new TabStripItemClosingEventArgs(closing);
-					TabStripItemClosing?.Invoke(args);
-					if (!args.Cancel)
-						RemoveTab(closing);
+					CloseTab(ItemAt(e.Location));
 					break;
 				case HitTestResult.TabItem:
 					DocTabStripItem item = ItemAt(e.Location);
